Dragging stack nodes shows a valid drop position in places where the drop then fails. Selecting nodes from different parents, or a node together with one of its own children, is accepted while hovering and throws on release. So does dropping beside a node that has no parent. A drop that leaves everything where it is still adds an undo step.

Hovering should offer only drops that can be carried out and that change something. A node selected with its descendants should move as one, and several nodes should arrive in the order the tree lists them.

The hover handler and the drop handler judge the same gesture by different rules. Hovering resolves the dragged data with GetMoveTarget and asks IsDropTarget. Dropping asks IsDropTarget too, but then applies two more conditions of its own: all nodes must share one ParentStackId.Value, and GetDropPlace must find a parent for the destination. Both extra conditions are enforced by throwing, so the user learns about them only after releasing the mouse.

Take A under P and X under Q, dragged together onto R, and assume R accepts both. IsDropTarget looks at each item in turn and compares it with the target, never with the other dragged items, so the hover shows a drop. On release the nodes are grouped by parent, the grouping yields two keys, and the handler throws "itemsが同階層ではありません". By then e.Handled may already be true. The transaction has not started yet, so nothing is half moved, but an exception is a poor answer to a position the tree has just offered.

The second case is more annoying because the intention is clear. If P and its child A are both selected and dragged onto Q, the user means to move P, and A comes along inside it. Today A counts as a separate source with parent P, while P has its own parent, so the same exception fires. Dropping the nested items before any check turns this into a move of P alone.

The third case is a Before or After drop beside a node without a parent. GetDropPlace ends in a bare Exception there because GetParentStackId gives nothing. IsDroppableRelevance has the same throw for the target's parent when an AdjustmentPriceStackEntity is dragged, and that one runs during hover. Neither is a broken model. It is simply a place where nothing can be inserted, so both should answer no. I leave the throw for a dragged AdjustmentPriceStackEntity that has no parent itself, since that does look like inconsistent data.

The smallest fix would be to add a same-parent test to IsDropTarget and leave the rest. That would still leave the destination to be worked out only on drop, and the two handlers would drift apart again with the next condition. I prefer one function, CreateMovePlan, that returns either a complete move or null. Hovering only asks whether there is a plan, and dropping builds the plan again and executes it. Rebuilding is better than remembering the one from the last hover, because the adapter would otherwise hold state that can go stale between events.

I also consider supporting sources from several parents rather than refusing them. The move calls appear to be built around one source parent: a single parentSourceId is taken from the first node. Running one move per parent group would mean tracking ids across successive moves, and the ids may well change on the way. That is a separate feature with its own risks, so this change refuses the mixed case while hovering and keeps the restriction that already exists.

For the sources I add GetMoveSources on top of GetMoveTarget. It collects the resolved items in a set and then walks targetControl.Items, keeping those in the set. That one walk removes duplicates and puts the nodes in listed order. If C with id 13 is selected before A with id 11, the present lines pass the ids on in whatever order the drag data yields, probably 13, 11. The new lines always give 11, 13.

Listed order makes the nested check cheap too. In a tree list a node's visible descendants follow it directly, so an item can be nested only in the last one I kept. One call to IsInSubtree per item is enough, which matters because this runs on every hover event. It rests on Items being the flattened, top-to-bottom list of the tree, and that is worth confirming in a quick manual check. IsDropTarget contains the same navigator test inline, so it uses the helper as well.

Dropping nested items has one side effect to accept knowingly. A nested item is no longer tested by IsDropTarget on its own, so a child of AdjustmentPrice type selected along with its parent does not veto the drop any more. I think that is right, because dragging the parent alone carries the same child already. A drop onto a nested item is still refused, since the kept ancestor contains the target.

Next is the drop that changes nothing. With A, B, C under P and ids 11, 12, 13, dropping B before C gives the place (13, P) today. That parent equals the source parent, so the handler goes through with a reorder and records an undo step, although the order is still 11, 12, 13. Under the new lines KeepsCurrentOrder takes 12 out, leaving 11, 13, finds 13 at index 1, puts 12 back there and compares. The sequences are equal, so there is no plan and hovering shows no drop.

The same comparison covers a null destination, which stands for the end of the sibling list as the GetDropPlace summary describes it. Dropping C onto its own parent P gives 11, 12 plus 13 at the end, which is again the current order. Dropping A onto P gives 12, 13, 11 and stays allowed. The check applies only when the destination parent is the current one, because a move to another parent always changes something.

GetDropPlace gains the moved ids as an argument. After B currently returns the very next sibling, C, even when C is among the moved nodes, and a node cannot sensibly be placed before itself. The new lines pass over moved siblings, so After B with C dragged gives (null, P). That also keeps the order comparison honest, because a destination taken from the moved nodes would be missing from the remaining list. Its result becomes nullable, with null for the position beside a parentless node.

In the drop handler I keep the names destId and parentSourceId, now filled from the plan, so the code that performs the move can stay as it is. The parent comes from GetParentStackId instead of the node's ParentStackId. Both should name the same node, and GetParentStackId is what GetDropPlace already uses, including its null for a missing parent. IsDropTarget runs first in CreateMovePlan, so the more specific refusals keep their order and the destination is computed only for plausible targets.

Tests should pin down the decisions rather than the mouse handling. Sources under two parents give no plan, and P with its child A gives one source, P. A selection made in reverse arrives in listed order. Before and After a parentless node give no plan and no exception. B before C is refused while A before C is accepted, and C onto P is refused while A onto P is accepted. Finally, every area that hovering returns should lead to a plan when the same data is dropped there.

@@ -2,8 +2,8 @@
  * Moves stack nodes within the hierarchical tree by drag and drop, through both the Actipro
  * TreeListBox adapter overrides and the GongSolutions drag source. StartDrag and OnDragStart raise
  * the shared App drag flag and close popups. OnDragOver resolves the dragged data to tree items
- * with GetMoveTarget, checks the position with IsDropTarget and scrolls the list. OnDrop repeats
- * that check, works out the destination with GetDropPlace, moves the nodes through the stack
+ * with GetMoveSources, works out the whole move with CreateMovePlan and scrolls the list. OnDrop
+ * builds that plan again, so both accept the same drops, then moves the nodes through the stack
  * manager, remaps condition links and records the whole move as one undo step. The completion
  * callbacks clear the drag flag again.
  */
@@ -162,6 +162,39 @@
         }
 
         /// <summary>
+        /// Resolves the dragged data to the nodes that have to be moved, each one once and in the
+        /// order the tree lists them, whatever order they were selected in. A node lying inside
+        /// another dragged node is left out, because it travels with that node. For example,
+        /// dragging P together with its child A gives only P.
+        /// </summary>
+        private static IReadOnlyList<StackNodeViewModel> GetMoveSources(TreeListBox targetControl, object dropData)
+        {
+            var dragged = new HashSet<object>(GetMoveTarget(targetControl, dropData));
+            var sources = new List<StackNodeViewModel>();
+
+            foreach (var node in targetControl.Items.OfType<StackNodeViewModel>().Where(x => dragged.Contains(x)))
+            {
+                // Descendants are listed directly after their ancestor, so only the node kept last
+                // can contain this one.
+                if (sources.Any() && IsInSubtree(targetControl, sources.Last(), node)) continue;
+
+                sources.Add(node);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Tells whether item lies below root in the tree: their common ancestor is then root
+        /// itself. A root that is not part of the tree contains nothing.
+        /// </summary>
+        private static bool IsInSubtree(TreeListBox targetControl, object root, object item)
+        {
+            ITreeItemNavigator navigator = targetControl.GetItemNavigator(root);
+            return (navigator != null) && navigator.GoToCommonAncestor(item) && (navigator.CurrentItem == root);
+        }
+
+        /// <summary>
         /// Finds the listed node whose StackId value equals the given id, or whose value as a
         /// string equals the given text. It returns null for other inputs or when nothing matches.
         /// SingleOrDefault throws if two listed nodes share the same id value.
@@ -211,13 +244,10 @@
                 }
 
                 //下記はドロップ可能かを確認する処理
-                ITreeItemNavigator navigator = targetControl.GetItemNavigator(item);
-                // A dragged item with no navigator is not part of this tree. Below, if the common
-                // ancestor of the dragged item and the target is the dragged item itself, the
-                // target lies inside it, and the drop would put a node under its own descendant.
-                if (navigator == null) return false;
+                // A dragged item with no navigator is not part of this tree.
+                if (targetControl.GetItemNavigator(item) == null) return false;
                 //子要素にドロップしようとした場合にはドロップできない
-                if (navigator.GoToCommonAncestor(targetItem) && (navigator.CurrentItem == item))
+                if (IsInSubtree(targetControl, item, targetItem))
                 {
                     return false;
                 }
@@ -232,8 +262,8 @@
         /// <summary>
         /// Keeps AdjustmentPriceStackEntity sources under their current parent. For example, such
         /// an entity under P may go On P or Before or After another child of P, but not On some
-        /// other node Q. Other entities pass, a source that is not a node fails, and a missing
-        /// parent throws.
+        /// other node Q. Other entities pass. A source that is not a node fails, and so does a
+        /// place beside a target without a parent. Such an entity without a parent throws.
         /// </summary>
         private static bool IsDroppableRelevance(TreeItemDropArea dropArea, StackNodeViewModel target, StackNodeViewModel source)
         {
@@ -252,8 +282,8 @@
                 }
                 else if (dropArea == TreeItemDropArea.After || dropArea == TreeItemDropArea.Before)
                 {
-                    var targetStack = CoreContext.Construction.StackNodes.GetParentStack(target.StackId) ?? throw new Exception();
-                    if (parentStack.StackId.Value != targetStack.StackId.Value)
+                    var targetStack = CoreContext.Construction.StackNodes.GetParentStack(target.StackId);
+                    if (targetStack == null || parentStack.StackId.Value != targetStack.StackId.Value)
                     {
                         return false;
                     }
@@ -267,32 +297,91 @@
         /// Turns a drop position into (destId, destParentId): destParentId is the new parent and
         /// destId is the sibling the moved nodes will precede, or null when none follows. With
         /// children A, B, C under P: On B gives (null, B), Before B gives (B, P), After B gives (C,
-        /// P) and After C gives (null, P).
-        /// </summary>
-        private static (StackIdElement destId, StackIdElement destParentId) GetDropPlace(StackIdElement targetId, TreeItemDropArea dropArea)
+        /// P) and After C gives (null, P). Siblings that are being moved themselves are passed
+        /// over, so After B gives (null, P) while C is dragged. There is no place beside a node
+        /// without a parent, and the whole result is null then.
+        /// </summary>
+        private static (StackIdElement destId, StackIdElement destParentId)? GetDropPlace(StackIdElement targetId, TreeItemDropArea dropArea, IReadOnlyList<StackIdElement> movedIds)
         {
             switch (dropArea)
             {
                 case TreeItemDropArea.On:
-                    return (null, targetId); 
+                    return (null, targetId);
                 case TreeItemDropArea.After:
-                    var parentDestId1 = CoreContext.Construction.StackNodes.GetParentStackId(targetId) ?? throw new Exception();
-                    var stacks = CoreContext.Construction.StackNodes.GetChildStacks(parentDestId1).Select(x => x.StackId).ToList();
-                    var index = stacks.IndexOf(targetId);
-                    if (stacks.Count() - 1 == index)
-                    {
-                        return (null, parentDestId1);
-                    }
-                    else
-                    {
-                        return (stacks.ElementAt(index + 1), parentDestId1);
-                    }
+                    var parentDestId1 = CoreContext.Construction.StackNodes.GetParentStackId(targetId);
+                    if (parentDestId1 == null) return null;
+
+                    var nextId = CoreContext.Construction.StackNodes.GetChildStacks(parentDestId1)
+                        .Select(x => x.StackId)
+                        .SkipWhile(x => x.Value != targetId.Value)
+                        .Skip(1)
+                        .FirstOrDefault(x => movedIds.All(y => y.Value != x.Value));
+                    return (nextId, parentDestId1);
                 case TreeItemDropArea.Before:
-                    var parentDestId2 = CoreContext.Construction.StackNodes.GetParentStackId(targetId) ?? throw new Exception();
+                    var parentDestId2 = CoreContext.Construction.StackNodes.GetParentStackId(targetId);
+                    if (parentDestId2 == null) return null;
+
                     return (targetId, parentDestId2);
-                // OnDrop filters out None before calling this; any other unexpected area throws.
+                // OnDragOver and OnDrop filter out None before a plan is made; any other
+                // unexpected area throws.
                 default: throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// A move that can be carried out: the nodes in listed order, the parent they all have now
+        /// and the place they go to, as described at GetDropPlace.
+        /// </summary>
+        private sealed class MovePlan
+        {
+            public IReadOnlyList<StackIdElement> SourceIds { get; set; }
+            public StackIdElement SourceParentId { get; set; }
+            public (StackIdElement destId, StackIdElement destParentId) DropPlace { get; set; }
+        }
+
+        /// <summary>
+        /// Works out the move for a drop position, or returns null when the drop has to be refused.
+        /// That is the case when IsDropTarget rejects it, when the nodes do not all have the same
+        /// parent, when there is no place beside the target, and when the nodes would stay exactly
+        /// where they are. OnDragOver and OnDrop both decide by this method alone.
+        /// </summary>
+        private static MovePlan CreateMovePlan(TreeListBox targetControl, TreeItemDropArea dropArea, IReadOnlyList<StackNodeViewModel> sourceItems, object targetItem)
+        {
+            if (!sourceItems.Any() || !IsDropTarget(targetControl, dropArea, sourceItems, targetItem)) return null;
+
+            var sourceIds = sourceItems.Select(x => x.StackId).ToArray();
+
+            //ドラッグ元が同階層でない場合にはドロップできない
+            var sourceParentId = CoreContext.Construction.StackNodes.GetParentStackId(sourceIds.First());
+            if (sourceParentId == null) return null;
+            if (sourceIds.Any(x => CoreContext.Construction.StackNodes.GetParentStackId(x)?.Value != sourceParentId.Value)) return null;
+
+            var place = GetDropPlace(((StackNodeViewModel)targetItem).StackId, dropArea, sourceIds);
+            if (!place.HasValue) return null;
+
+            //位置が変わらない場合にはドロップできない
+            var (destId, destParentId) = place.Value;
+            if (destParentId.Value == sourceParentId.Value && KeepsCurrentOrder(destParentId, destId, sourceIds)) return null;
+
+            return new MovePlan { SourceIds = sourceIds, SourceParentId = sourceParentId, DropPlace = place.Value };
+        }
+
+        /// <summary>
+        /// Tells whether putting the moved children of parentId before destId, or at the end when
+        /// destId is null, gives the order they already have. With children A, B, C this is true
+        /// for B before C and for C at the end, but not for A before C.
+        /// </summary>
+        private static bool KeepsCurrentOrder(StackIdElement parentId, StackIdElement destId, IReadOnlyList<StackIdElement> movedIds)
+        {
+            var current = CoreContext.Construction.StackNodes.GetChildStacks(parentId).Select(x => x.StackId.Value).ToList();
+            var moved = movedIds.Select(x => x.Value).ToList();
+
+            var result = current.Where(x => !moved.Contains(x)).ToList();
+            var index = (destId == null) ? result.Count : result.IndexOf(destId.Value);
+            if (index < 0) return false;
+
+            result.InsertRange(index, moved);
+            return result.SequenceEqual(current);
         }
 
         /// <summary>
@@ -319,14 +408,15 @@
         /// <summary>
         /// Returns the drop area to show, or None with no effect. A position is considered only
         /// when the drag resolves to at least one item of this tree and Move is allowed. The area
-        /// is then checked with IsDropTarget, and the list scrolls toward the hovered item either
+        /// is shown only if CreateMovePlan finds a move that can be carried out there and changes
+        /// something, and the list scrolls toward the hovered item either
         /// way.
         /// </summary>
         public override TreeItemDropArea OnDragOver(System.Windows.DragEventArgs e, TreeListBox targetControl, object targetItem, TreeItemDropArea dropArea)
         {
             if ((targetItem != null) && (dropArea != TreeItemDropArea.None))
             {
-                var moveTargets = GetMoveTarget(targetControl, e.Data).ToArray();
+                var moveTargets = GetMoveSources(targetControl, e.Data);
                 if (moveTargets.Any() && (targetControl.GetItemNavigator(moveTargets.First()) != null))
                 {
                     if ((e.AllowedEffects & System.Windows.DragDropEffects.Move) == System.Windows.DragDropEffects.Move)
@@ -351,7 +441,7 @@
 
                         // An invalid position still scrolls, but with a None area, and then falls
                         // through to reporting no drop.
-                        if (!IsDropTarget(targetControl, dropArea, moveTargets, targetItem))
+                        if (CreateMovePlan(targetControl, dropArea, moveTargets, targetItem) == null)
                         {
                             ScrollByDragging(targetControl, targetItem, TreeItemDropArea.None);
                         }
@@ -382,8 +472,10 @@
             {
                 if (dropArea != TreeItemDropArea.None)
                 {
-                    var moveTargets = GetMoveTarget(targetControl, e.Data).ToArray();
-                    if (moveTargets.Any() && IsDropTarget(targetControl, dropArea, moveTargets, targetItem))
+                    // The plan is built afresh instead of being kept from the last OnDragOver, so
+                    // it always matches the tree as it is now.
+                    var plan = CreateMovePlan(targetControl, dropArea, GetMoveSources(targetControl, e.Data), targetNode);
+                    if (plan != null)
                     {
                         #region undoredo
 
@@ -394,17 +486,15 @@
                             e.Handled = true;
                         }
 
-                        // Maps each view model back to its stack node in the construction model;
-                        // those nodes carry the parent ids and stacks the move works on.
-                        var nodes = moveTargets.OfType<StackNodeViewModel>().Select(x => CoreContext.Construction.StackNodes.GetStackNode(x.StackId)).ToArray();
-
-                        // All dragged nodes must share one parent, because the branch test and the
-                        // moves below rely on the first node's parent; otherwise this throws.
-                        if (nodes.GroupBy(x => x.ParentStackId.Value).Select(x => x.Key).Count() > 1) throw new Exception("itemsが同階層ではありません");
-
-                        var destId = GetDropPlace(targetNode.StackId, dropArea);
-
-                        var parentSourceId = nodes.First().ParentStackId;
+                        // Looks up the planned nodes in the construction model; they carry the
+                        // stacks the move works on.
+                        var nodes = plan.SourceIds.Select(x => CoreContext.Construction.StackNodes.GetStackNode(x)).ToArray();
+
+                        var destId = plan.DropPlace;
+
+                        // The branch test and the moves below rely on all nodes having this one
+                        // parent, which CreateMovePlan has made sure of.
+                        var parentSourceId = plan.SourceParentId;
 
                         //単価・数量表転記・集計のイベントだけ２回呼び出されるので、その対策
                         var backupUndoRedoTransactionMode = UndoRedo.StartTransactionMode();
